The empty-box and point-outside-box rules for a lake are written out twice: once for the warnings when parsing lines, and once in the validity check. If one copy is edited, parsing and validation stop agreeing about what a usable box is. Each rule should be defined once and shared by both, with no change in behaviour.

ParseLines builds a Lake and then tests `lake.MaxX <= lake.MinX || lake.MaxZ <= lake.MinZ` for an empty box, and `lake.X < lake.MinX || lake.X > lake.MaxX || lake.Z < lake.MinZ || lake.Z > lake.MaxZ` for a point outside it. Valid repeats both expressions word for word on `l`. The two callers only differ in how they report: ParseLines warns and keeps the lake, while Valid fails it with a reason. Those are the same two facts about a lake written twice, and a change to only one copy (for example, rejecting points on the edge) would quietly make ParseLines accept a lake without warning that Valid then rejects.

I plan to add two small private static predicates next to Valid, HasEmptyBox and PointOutsideBox, and call them from both places. I am not merging the level checks. ParseLines warns under LowestLevel (30.5) and Valid fails under 30, so the difference looks deliberate, and unifying them would change results. I am also not folding the box checks into one method that returns a reason string, because the two callers word their messages differently and ParseLines puts the coordinates into its warning.

I keep the outside test as a disjunction of strict comparisons rather than negating an "inside" test. With a NaN coordinate, the current expression is false (not outside), while `!(X >= MinX && ...)` would be true. Both callers reject non-finite numbers before reaching this test, so this is not observable today, but the predicate should keep its current meaning if it is called from somewhere else. The order of checks stays the same: in ParseLines an empty box still suppresses the point warning through the else, and in Valid finiteness is still checked first. A test should pin the edge cases. For MinX = MaxX = 10, both give "empty box". For a box 0..10 by 0..10, a point at (10, 0) is inside (no warning, Valid passes) and a point at (12, 5) is outside.

For the same (12, 5) lake, ParseLines warns "has its point (12, 5) outside its box" and Valid gives "its point is outside its box". That holds both before and after the change, because the message texts are untouched.

@@ -175,9 +175,9 @@
                 }
 
                 var lake = new Lake(name, n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7]);
-                if (lake.MaxX <= lake.MinX || lake.MaxZ <= lake.MinZ)
+                if (HasEmptyBox(lake))
                     warn($"line {lineNo}: '{name}' has an empty box ({lake.MinX} {lake.MinZ} to {lake.MaxX} {lake.MaxZ}): the flood has nowhere to go");
-                else if (lake.X < lake.MinX || lake.X > lake.MaxX || lake.Z < lake.MinZ || lake.Z > lake.MaxZ)
+                else if (PointOutsideBox(lake))
                     warn($"line {lineNo}: '{name}' has its point ({lake.X}, {lake.Z}) outside its box");
                 if (lake.Level < LowestLevel)
                     warn($"line {lineNo}: '{name}' has its level at {lake.Level} m, under {LowestLevel} m (the sea is at 30 m): the water would sit in the sea's waves");
@@ -233,14 +233,24 @@
         {
             why = "";
             if (!IsFinite(l)) why = "a number of the lake is not finite";
-            else if (l.MaxX <= l.MinX || l.MaxZ <= l.MinZ) why = "its box is empty";
-            else if (l.X < l.MinX || l.X > l.MaxX || l.Z < l.MinZ || l.Z > l.MaxZ)
-                why = "its point is outside its box";
+            else if (HasEmptyBox(l)) why = "its box is empty";
+            else if (PointOutsideBox(l)) why = "its point is outside its box";
             else if (l.Level < 30f) why = $"its level {l.Level} m is under the sea's 30 m";
             else if (string.IsNullOrWhiteSpace(l.Name) || Clean(l.Name).Length > MaxNameLength)
                 why = "its name is empty or longer than 64 characters";
             return why.Length == 0;
         }
+
+        /// <summary>
+        /// The box has no area: MaxX at or under MinX, or MaxZ at or under MinZ.
+        /// </summary>
+        private static bool HasEmptyBox(Lake l) => l.MaxX <= l.MinX || l.MaxZ <= l.MinZ;
+
+        /// <summary>
+        /// (X, Z) lies beyond the box; a point on an edge counts as inside.
+        /// </summary>
+        private static bool PointOutsideBox(Lake l)
+            => l.X < l.MinX || l.X > l.MaxX || l.Z < l.MinZ || l.Z > l.MaxZ;
 
         /// <summary>
         /// Lowest level ParseLines takes without a warning.
